A .tkx file whose header was never finished cannot be opened, even when its waypoint records are intact. One blank or garbled export, start or end time is enough to have the whole file refused, and the open dialog gets no summary. Please let such files open. The summary should take a missing start time, or a waypoint count that is zero or larger than the file can hold, from the recorded points. An impossible time zone should count as no offset, and an unreadable export time should be left unset. Files with sound headers must read as they do today.

The header reader treats its three time fields as mandatory. The export time at offset 110 and the two recording times at 433 and 463 all go through DateTime.ParseExact, which throws a FormatException as soon as the text does not match. The summary comment above GetHeader says as much: malformed date text throws, and the callers that catch turn that into null. So one bad field in the header costs the user every waypoint behind it.

That price is out of proportion to what the times are worth. Where the decoded set is filled in, the only one of the three that is used is exportTime, and it is a label on the set and not something the points depend on. The end time at 463 looks unused beyond being parsed. A recorder that loses power before it completes its header would probably leave just this kind of file: good records, empty text fields.

Take a file of 2624 bytes, which is a 1024-byte header and 100 records of 16 bytes, with the magic string present and the export field all zero. The text read from that field is presumably the empty string. Under the present lines ParseExact throws on it, so the file does not open. With TryParseExact the same call returns false, hasExportTime stays false, parsing goes on, and the 100 records reach the decoder.

I want GetHeader to keep its two hard refusals, the missing magic string and the buffer shorter than 1024 bytes, because those really mean that this is not a usable file. Everything softer becomes a fact recorded in the header struct. The struct is public, so I do not turn its DateTime fields into nullable ones; that could break code that reads them. Two extra booleans, hasExportTime and hasFirstWaypointTime, are compatible and say plainly what was found.

The end time gets no flag. Nothing I am touching reads it, so a failed parse simply leaves DateTime.MinValue there, which is what TryParseExact puts in its out argument. The start and end fields share the same pattern, the same underscore replacement and the same AdjustToUniversal style, so one small helper that takes the offset serves both and keeps their behaviour identical for valid text.

For the export time I considered inventing a substitute, such as the time of the last point. I decide against it: an export moment that nobody recorded would look like a real one on screen and would be written out as real on the next save. Assigning DateTime.MinValue is no better. Decode therefore sets ts.ExportTime only when the header supplied one, and otherwise the set keeps whatever a new set starts with. What the forms display for that default still has to be checked.

The time zone bytes need the same care, since they never throw but can yield nonsense. If the header area is erased to 0xFF, the sign byte is not 0x01, so the present expression builds minus 255 hours and minus 255 minutes, which is -259:15. Reading succeeds, but Encode later hands track.TimeZoneOffset to a DateTimeOffset, and that type rejects anything beyond 14 hours either way. The file would open and then fail to save.

So the offset is checked as it is read: a minute byte above 59, or a total magnitude above 14 hours, gives TimeSpan.Zero. The three bytes 0xFF, 5, 30 still give -05:30, and three zero bytes still give zero, as they do now. A total of exactly 14:00 is accepted, because DateTimeOffset accepts it too. I do not try to recover the offset from the suffix of the start time; when the three bytes are garbage, that text probably is as well.

The summary is the other half of the request. TrackOpenFileDialog returns what GetInfo gives it, so a start time of MinValue there would just swap a missing entry for a misleading one. GetInfo already has the whole file in its buffer, so the honest source is the records themselves. A private step between reading the header and filling the info object decodes the track and takes what is missing from its first track, using FirstWaypointTime and WaypointCount, which Encode already relies on.

The count needs a rule for when the header is not to be believed. The buffer length says how many 16-byte records can be present, so a count above that is wrong, and a count of zero is wrong if there is room for at least one record. For the 2624-byte file a stored 0 is reported today as 0 waypoints, and a stored 0xFFFFFFFF becomes -1 through the cast to int. Under the new rule both fall back to the decoded count, which should be 100 if every record is an ordinary point.

A file that was cut short is also caught by that rule: a header that claims 1000 points over 300 records now reports what can actually be opened. That is a visible difference, but it agrees with what the user gets after pressing open. A header-only file with count 0 has room for no records, so 0 is accepted and no decoding happens. A sound header also skips decoding altogether, so listing ordinary files costs no more than a division and a few comparisons.

The fallback must not make anything worse. If the start time is readable but the count is not, and decoding the records throws, the header alone still gives a summary today, so the helper swallows that exception and leaves the header value in place. Only when neither the header nor the records supply a start time does GetInfo return null, which is the result such a file already gets. The recovered time is marked as UTC so that it has the same kind as a time parsed with AdjustToUniversal; Encode adds the zone offset to these times, so they are held in UTC.

No caller has to change. FileTK hands its buffer to Decode once MagicOK agrees, and PoiForm goes through GetWaypoints; both simply get points where a bad date used to stop them. What is written to disk is untouched too. A few comments do become false, namely the overview at the top, the one on GetHeader, the one on GetInfo and the remark beside the count in Encode, and they need to be brought into line.

Tests should start from an encoded track and damage single fields. Blanking each of the three times in turn must still decode to the same points, and blanking the start time must give a summary whose start equals the first point. Counts of 0 and 0xFFFFFFFF must both report the decoded number. Zone bytes of 0xFF throughout must give zero, while 0xFF, 5, 30 must stay -05:30. An undamaged file must give the same summary as before, and a wrong magic string must still give null.

@@ -3,9 +3,11 @@
  * 16-byte waypoint records. Encode writes the header field by field through a running position and
  * hands the waypoint area to the shared FileTK encoder. GetHeader reads the same offsets back and
  * rejects buffers without the magic string, and both Decode and GetInfo rely on it for that check.
+ * Blank or malformed times in the header do not make a file unreadable; they are marked as missing.
  * Decode rebuilds a TrackSet and copies the header's comment and time zone into each track, while
- * GetInfo reads only the header to summarise a file. Decode(Stream), GetWaypoints and GetInfo turn
- * any exception into a null result.
+ * GetInfo summarises a file from its header and turns to the records only for a missing start time
+ * or an impossible waypoint count. Decode(Stream), GetWaypoints and GetInfo turn any exception into
+ * a null result.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,16 @@
             public DateTime firstWaypointTime; // string dtStartTime  .......2011-09-28T14:10:53Z+02:00 UTC
             public DateTime lastWaypointTime;  // string dtEndTime   .......2011-09-28T15:26:45Z+02:00 UTC
             public uint waypointCount;       // dword Waypoint count
+            /// <summary>
+            /// False when the export time in the file is blank or malformed; exportTime is then
+            /// DateTime.MinValue.
+            /// </summary>
+            public bool hasExportTime;
+            /// <summary>
+            /// False when the start time in the file is blank or malformed; firstWaypointTime is
+            /// then DateTime.MinValue. An unreadable lastWaypointTime is DateTime.MinValue too.
+            /// </summary>
+            public bool hasFirstWaypointTime;
         }
 
         /// <summary>
@@ -139,7 +151,7 @@
                 DateTime lt = track.LastWaypointTime + track.TimeZoneOffset;
                 CopyFromTo(CopyFillBytes(new DateTimeOffset(DateTime.SpecifyKind(lt, DateTimeKind.Unspecified), track.TimeZoneOffset).ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss'Z'zzz", CultureInfo.InvariantCulture), 0x00, 30), buf, ref pos);
                 // The header count is written from the track's WaypointCount; GetInfo reports this
-                // field without decoding the records.
+                // field without decoding the records, as long as it agrees with the file's size.
                 CopyFromTo(BitConverter.GetBytes(Convert.ToUInt32(track.WaypointCount)), buf, ref pos);
                 // 497 + 527 fills the header to exactly 1024 bytes, so pos now equals
                 // HeaderLength.
@@ -169,8 +181,76 @@
         }
 
         /// <summary>
-        /// Returns false for a missing magic string or a buffer shorter than 1024 bytes; malformed
-        /// date text makes ParseExact throw instead, which the callers that catch turn into null.
+        /// Reads one of the two 30-byte recording times as UTC. Returns false and gives
+        /// DateTime.MinValue when the text is blank or malformed.
+        /// </summary>
+        private static bool TryGetWaypointTime(byte[] buf, int offset, out DateTime time)
+        {
+            string dateTag = GetAsciiString(buf, offset, 30);
+            // Underscores are turned into dashes so a date written as yyyy_MM_dd still matches the
+            // dash pattern.
+            dateTag = dateTag.Replace('_', '-');
+            return DateTime.TryParseExact(dateTag, "yyyy'-'MM'-'dd'T'HH':'mm':'ss'Z'zzz",
+                CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out time);
+        }
+
+        /// <summary>
+        /// Builds the offset from its sign, hour and minute bytes. Values no time zone can have,
+        /// such as erased 0xFF bytes, give a zero offset.
+        /// </summary>
+        private static TimeSpan GetTimeZoneOffset(byte b1, byte b2, byte b3)
+        {
+            // Sign byte 0x01 means positive, anything else negative; 0xFF, 5, 30 gives -05:30.
+            int sign = (b1 == 0x01) ? 1 : -1;
+            TimeSpan offset = new TimeSpan(0, sign * b2, sign * b3, 0);
+            // Encode passes the offset to DateTimeOffset, which accepts at most 14 hours.
+            if (b3 > 59 || offset.Duration() > TimeSpan.FromHours(14))
+            {
+                return TimeSpan.Zero;
+            }
+            return offset;
+        }
+
+        /// <summary>
+        /// Replaces a missing start time and an impossible waypoint count with the values of the
+        /// decoded records. Returns false when no start time can be found at all.
+        /// </summary>
+        private static bool CompleteFromRecords(byte[] buf, ref TK3_Header header)
+        {
+            // Number of 16-byte records the file has room for after the header.
+            uint room = (uint)((buf.Length - HeaderLength) / 16);
+            bool countOK = header.waypointCount <= room && (header.waypointCount > 0 || room == 0);
+            if (header.hasFirstWaypointTime && countOK)
+            {
+                return true;
+            }
+
+            try
+            {
+                TrackSet ts = FileTK3.Decode(buf);
+                if (ts != null && ts.Count > 0 && ts[0].WaypointCount > 0)
+                {
+                    if (!header.hasFirstWaypointTime)
+                    {
+                        header.firstWaypointTime = DateTime.SpecifyKind(ts[0].FirstWaypointTime, DateTimeKind.Utc);
+                        header.hasFirstWaypointTime = true;
+                    }
+                    if (!countOK)
+                    {
+                        header.waypointCount = (uint)ts[0].WaypointCount;
+                    }
+                }
+            }
+            catch
+            {
+                // Damaged records must not spoil a summary the header alone can give.
+            }
+            return header.hasFirstWaypointTime;
+        }
+
+        /// <summary>
+        /// Returns false for a missing magic string or a buffer shorter than 1024 bytes; blank or
+        /// malformed times are no reason to fail and are only marked as missing in the header.
         /// </summary>
         private static bool GetHeader(byte[] buf, out TK3_Header header)
         {
@@ -204,28 +284,15 @@
             header.deviceSerial = GetAsciiString(buf, 70, 40);
             string exportTimeStr = GetAsciiString(buf, 110, 20);
             // AssumeLocal treats the time as local, because this field has no offset of its own.
-            header.exportTime = DateTime.ParseExact(exportTimeStr, "yyyy'_'MM'_'dd_HH':'mm':'ss",
-                CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal);
+            header.hasExportTime = DateTime.TryParseExact(exportTimeStr, "yyyy'_'MM'_'dd_HH':'mm':'ss",
+                CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out header.exportTime);
 
             header.comment = FileTK.UnicodeDecode(buf, 130, 300);
 
-            byte b1 = buf[430];
-            byte b2 = buf[431];
-            byte b3 = buf[432];
-            // Sign byte 0x01 means positive, anything else negative; 0xFF, 5, 30 gives -05:30.
-            header.timeZoneOffset = new TimeSpan(0, (b1 == 0x01 ? 1 : -1) * b2, (b1 == 0x01 ? 1 : -1) * b3, 0);
-
-            string dateTag1 = GetAsciiString(buf, 433, 30);
-            // Underscores are turned into dashes so a date written as yyyy_MM_dd still matches the
-            // dash pattern.
-            dateTag1 = dateTag1.Replace('_', '-');
-            header.firstWaypointTime = DateTime.ParseExact(dateTag1, "yyyy'-'MM'-'dd'T'HH':'mm':'ss'Z'zzz",
-                CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal);
-
-            string dateTag2 = GetAsciiString(buf, 463, 30);
-            dateTag2 = dateTag2.Replace('_', '-');
-            header.lastWaypointTime = DateTime.ParseExact(dateTag2, "yyyy'-'MM'-'dd'T'HH':'mm':'ss'Z'zzz",
-                CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal);
+            header.timeZoneOffset = GetTimeZoneOffset(buf[430], buf[431], buf[432]);
+
+            header.hasFirstWaypointTime = TryGetWaypointTime(buf, 433, out header.firstWaypointTime);
+            TryGetWaypointTime(buf, 463, out header.lastWaypointTime);
 
             // Read from the header only; the number of records actually present in the buffer is
             // worked out by the track decoder.
@@ -268,7 +335,11 @@
                 ts[i].TimeZoneOffset = header.timeZoneOffset;
             }
             ts.Format = TrackFormat.TK3;
-            ts.ExportTime = header.exportTime;
+            // An unreadable export time is left unset rather than replaced by a made-up one.
+            if (header.hasExportTime)
+            {
+                ts.ExportTime = header.exportTime;
+            }
             ts.DeviceInfo = deviceInfo;
 
             return ts;
@@ -329,8 +400,10 @@
         }
 
         /// <summary>
-        /// Reads the whole file but parses only the header, so counts and start time come from
-        /// header fields; null covers a bad header, an unreadable file and any other exception.
+        /// Reads the whole file but normally parses only the header, so counts and start time come
+        /// from header fields; the records are decoded only when the start time is missing or the
+        /// count cannot be right. Null covers a bad header, a start time found in neither place, an
+        /// unreadable file and any other exception.
         /// </summary>
         public static TrackFileInfo GetInfo(string filename)
         {
@@ -350,6 +423,11 @@
                         return null;
                     }
 
+                    if (!CompleteFromRecords(buf, ref header))
+                    {
+                        return null;
+                    }
+
                     // Always one track, whatever the header holds.
                     info.trackCount = 1;    // TK3 has only one track
                     info.fileType = "EvmeTix TK3 File";
